The authentication picker only hands back the selected username as text, so any caller that needs the actual microservice has to search the connector again itself. It also only accepts a username string when restoring a selection. Callers should be able to get the selected authentication microservice directly, and to preselect an entry by passing that microservice object.

Today the control fills `cbbAuthentMs` with the `Username` of every `MicroserviceBase` from `MicroserviceConnector` that is also an `IAuthentication`. `getValues` returns `cbbAuthentMs.getSelectedValue()`, which is only that text. `setValues` reacts only when it is given a string. Anything else is ignored, as its comment says. So a dialog that wants to authenticate through the chosen service must repeat the same loop over the connector and the same `IAuthentication` test to turn the name back into an object. A caller that already holds the service object has to pull out `Username` itself before it can restore the selection.

I want a public method that returns the selected `IAuthentication`. It resolves the current selection against the connector with the same filter the constructor uses. I leave `getValues` returning the string. The `IDialogInterface` contract and `onNotifyUpdate`, which forwards `getValues()` to `evObjectUpdated` listeners, probably depend on that shape, and changing it would break whoever reads the value today. A separate method keeps the existing result and simply adds a typed one next to it. Mapping names to objects in a dictionary at construction would also work. But it would freeze the instances at that moment, and looking them up on request matches how the connector is already read.

In `setValues`, the string branch stays first and does not change. A new branch accepts a value that is both a `MicroserviceBase` and an `IAuthentication`, and selects its `Username`. A service that does not implement `IAuthentication` was never offered in the list, so it is still ignored, like null and any other type. The comment above the check has to change because it would no longer be true that every non-string value is ignored.

There are some edge cases. If nothing is selected, `getValues() as string` is null and the new method returns null without walking the connector. If the selected name no longer matches any authentication service, for example because the connector's content has changed since construction, the method also returns null rather than a stale object. If two authentication services share a `Username`, the list already shows two identical entries. The lookup returns the first match in connector order, the same order the constructor used to fill the list.

Take a connector holding an authentication service named "auth-a" and a plain service "logger". Today `getValues()` gives "auth-a" and nothing more, and `setValues(authAService)` leaves the selection where it was. With the new method, the typed accessor returns the "auth-a" instance. `setValues(authAService)` selects "auth-a", and `setValues(loggerService)` still changes nothing. A test should pin down three things: the round trip from object to selection and back to the same instance, the null result when nothing matches, and the fact that `getValues` still returns the plain string.

@@ -81,6 +81,28 @@
             return cbbAuthentMs.getSelectedValue();
         }
 
+        /// <summary>
+        /// Returns the authentication microservice matching the current selection, or null when none matches.
+        /// </summary>
+        public IAuthentication getSelectedMicroservice()
+        {
+            string selected = getValues() as string;
+            if(selected == null)
+            {
+                return null;
+            }
+
+            // Same filter as initializeInternalComponents, so the first matching entry wins.
+            foreach (MicroserviceBase ms in MicroserviceConnector.getInstance().get())
+            {
+                if(ms is IAuthentication && ms.Username == selected)
+                {
+                    return ms as IAuthentication;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Méthodes Privées
@@ -95,11 +117,16 @@
 
         public void setValues(object values)
         {
-            // Non-string values, including null, leave the selection unchanged.
+            // Strings select by username; authentication microservices select by their Username.
+            // Any other value, including null, leaves the selection unchanged.
             if(values is string)
             {
                 cbbAuthentMs.setSelectedValue(values as string);
             }
+            else if(values is MicroserviceBase && values is IAuthentication)
+            {
+                cbbAuthentMs.setSelectedValue((values as MicroserviceBase).Username);
+            }
         }
     }
 }
